The grab tests look at very little of the image data. The single grab is checked at one sample, the second triggered frame only at its top-left sample, the first triggered frame not at all, and the raw frame used for colour conversion is never compared with what the camera should deliver. A frame with bad rows, or one left partly unfilled, would still pass. Please have these tests verify every sample of each of those frames against the documented pattern, confirm that conversion leaves its source frame untouched, and say where a bad frame first goes wrong.

The grab test knows exactly what a frame should contain. Its own comment says each sample is (x + 2y + 3 * frame) mod 256, yet the assertion under it reads a single byte at row 7, column 5. The tuple above covers width, height, step, channel count and size, which describe the buffer and not its contents. So the pattern is written down as a rule and tested as one value.

The triggered frames get even less. For the one returned by GrabImageAsync only the block ID is compared, so its pixels could be anything. For the one written through the ref form, the test compares the block ID, the pointer and the byte at (0, 0). That byte does tell the second frame from the first, because the frame term contributes 3, but it says nothing about the rest of the memory. In the colour test, the raw frame goes straight into CvtColor, and the assertion that follows describes only the destination's shape.

Two concrete frames show the gap. Suppose a single grab fills rows 0 to 7 properly and leaves zeros from row 8 on. The present check reads 5 + 2 * 7 = 19 at (5, 7) and passes. With a full comparison, row 8 should begin with 16, so the test stops there and reports that frame 0 differs at (0, 8). Likewise, a second triggered frame holding the value 3 everywhere passes today, while the pattern wants 4 at (1, 0), which is where the new check fails.

I want one helper next to Code that takes a buffer and a frame number and compares the whole frame. Adding more hand-picked ReadByte calls in each test would repeat the formula and still leave holes between the picked points. I pass the frame number explicitly instead of deriving it from blockID inside the helper: the caller then states what it expects, and a wrong block ID cannot quietly shift the expected pixels along with it. Frames count from 0, so block 1 is frame 0 and block 2 is frame 1, which agrees with the comment beside the second grab.

The helper has to respect the buffer's layout. It moves from row to row by image.step and compares only image.width bytes in each, so padding at the end of a row would neither be compared nor throw off the next row. It also asserts the 640 × 480 size first, since a frame reporting zero rows would otherwise get through the loop without a single comparison. That ties the helper to the default size with one byte per sample, which is what these callers use; I state this in its summary so nobody hands it a two-byte format by mistake.

The modulo matters once the whole frame is covered. None of the samples checked now reaches 256, so the wrap is never exercised. At the far corner, (639, 479), the sum for frame 0 is 1597, which wraps to 61, and for frame 1 it is 1600, which wraps to 64. I keep the arithmetic in int with an explicit % 256 instead of a byte cast, so it reads like the comment and does not depend on overflow settings.

Cost and readability of failures also shape the loop. A frame has 307200 samples, and an assertion with a formatted message for each would build that many strings for nothing. Scanning a row until the first mismatch and asserting once per row keeps it to 480 messages, and the message still names the exact column and row. Copying a row at a time with Marshal.Copy also avoids a separate interop read for every byte.

In the colour test I check the raw frame twice, before and after CvtColor. The first check shows that the conversion starts from a sound frame in the requested format; the second shows that the source is left alone. This assumes the raw format probably follows the same pattern with one byte per sample, as the words "each sample" suggest, and that is worth confirming when the test runs. All the existing assertions stay, because the pointer, block ID and shape checks cover things the pattern does not.

@@ -50,6 +50,29 @@
         /// carries so callers can compare it with a cast SolmetorError value.
         /// </summary>
         private static int Code(Action call) => Assert.Throws<SolmetorNativeException>(call).ErrorCode;
+
+        /// <summary>
+        /// Checks every sample of a 640 × 480 frame with one byte per sample against the library's
+        /// pattern, (x + 2y + 3 * frame) mod 256. Frames count from 0, so the frame number is one
+        /// less than the block ID. A failure names the first sample that differs.
+        /// </summary>
+        private static void AssertPattern(SolmetorBuffer buffer, int frame)
+        {
+            // Without the size check a frame of no rows would pass unseen.
+            Assert.Equal((640, 480), (buffer.image.width, buffer.image.height));
+            var row = new byte[buffer.image.width];
+            for (int y = 0; y < buffer.image.height; y++)
+            {
+                // Rows are step bytes apart; only the first width bytes of each are samples.
+                Marshal.Copy(buffer.image.pImage + y * buffer.image.step, row, 0, row.Length);
+                int x = 0;
+                while (x < row.Length && row[x] == (x + 2 * y + 3 * frame) % 256)
+                {
+                    x++;
+                }
+                Assert.True(x == row.Length, $"Frame {frame} differs from the pattern at ({x}, {y})");
+            }
+        }
 
         [Fact]
         public void SystemIsInitialisedUntilDisposed()
@@ -246,6 +269,8 @@
             Assert.Equal((640, 480, 640, 1, 307200u), (single.image.width, single.image.height, single.image.step, single.image.channels, single.size));
             // Each sample is (x + 2y + 3 * frame) mod 256.
             Assert.Equal(5 + 2 * 7, Marshal.ReadByte(single.image.pImage, 7 * 640 + 5));
+            // The whole frame follows it too, including the samples whose sum wraps past 255.
+            AssertPattern(single, 0);
             cam.SetEnumReg(h, "TriggerMode", "On");
             cam.AcqStart(h);
             // With the trigger On and none sent nothing is queued, so the non-blocking
@@ -259,6 +284,8 @@
             Assert.True(cam.GetImageAvailable(h));
             SolmetorBuffer first = cam.GrabImageAsync(h);
             Assert.Equal(1ul, first.blockID);
+            // Block 1 is frame 0 of the pattern; checked before the next grab is made.
+            AssertPattern(first, 0);
             // The ref form fills the buffer it is given.
             IntPtr pixels = single.image.pImage;
             cam.GrabImage(h, ref single);
@@ -266,6 +293,8 @@
             // formula's frame number is the block ID minus one; the pixels land in the memory
             // single already owned.
             Assert.Equal((2ul, pixels, (byte)3), (single.blockID, single.image.pImage, Marshal.ReadByte(pixels)));
+            // Nothing of the earlier single grab is left anywhere in the reused memory.
+            AssertPattern(single, 1);
             cam.AcqStop(h);
             // The count of 3 includes the single grab made before AcqStart, so starting
             // acquisition does not reset it.
@@ -327,7 +356,12 @@
             int h = Open(index);
             cam.SetEnumReg(h, "PixelFormat", format);
             SolmetorBuffer raw = cam.SingleGrabImage(h);
+            // The raw frame carries the same pattern, one byte per sample, whatever colour each
+            // sample stands for.
+            AssertPattern(raw, 0);
             SolmetorBuffer dst = cam.CvtColor(raw, code);
+            // The conversion writes only to its result and leaves the source frame as it was.
+            AssertPattern(raw, 0);
             Assert.Equal((640, 480, secondPixel.Length), (dst.image.width, dst.image.height, dst.image.channels));
             var pixel = new byte[secondPixel.Length];
             // Skips the first pixel: with one byte per channel the second pixel starts
